The four backstore application calls that return data (select by ID, search, print data and remaining detail) each unpack the compressed service reply for themselves. They do it in slightly different shapes, with their own locals and comments. The rule that some calls hand back the whole DataSet and others only the first table is therefore repeated in several bodies and easy to get wrong when one is touched. Please have the unpacking and that choice stated once, so each call shows only what it asks the service for. Signatures, results and exceptions must stay as they are for callers.

Four methods here receive a byte array from the service and turn it into data: SelectByID, Find, GetPrintDataByID and GetRemainDetail. Each one calls DecompressDS itself. SelectByID keeps the reply in a local called buffer and returns the decompressed set directly. GetPrintDataByID does the same job with locals b and ds and a comment for each step. Find and GetRemainDetail use bReturn and ds and then return ds.Tables[0]. So there are only two behaviours, written out four times in three styles.

Nothing is broken in the results. The weakness is that the difference that matters, whole DataSet or first table, sits in the last line of each body, below decompression steps that are the same everywhere. The header comment states the rule plainly: lists and remaining detail come back as the first table, single records and print data as the whole DataSet. The code should say it just as plainly, and at present a reader has to compare four bodies to confirm it.

I want two private helpers, one per behaviour. UnpackDataSet takes the reply buffer and returns the decompressed DataSet. UnpackFirstTable takes the same buffer, goes through UnpackDataSet and returns table 0. Each of the four methods then becomes a single return statement whose helper name tells which kind of answer it gives, and whose argument is the service call that was already there.

A single helper for the first-table case would remove the worst repetition, since Find and GetRemainDetail share the longer sequence. I still prefer the pair. With only one helper, SelectByID and GetPrintDataByID would go on calling DecompressDS directly while the other two did not, and the way a reply is read would again be stated in three places. UnpackDataSet is thin, but it gives the reply format one home, and UnpackFirstTable builds on it. I also considered one method with a flag for the first table, but the two cases have different return types, so a flag would force a cast or an extra step on half the callers.

The helpers take the byte array and not a delegate or a method name. The service calls have different parameters, so wrapping them would hide the one thing each public method is really about. Passing the finished reply keeps the service call visible and checked by the compiler in the method that owns it. I keep both helpers private, because nothing outside the class needs them and other wrappers should not start to lean on them by accident.

Order of evaluation needs a look in Find, because its argument is itself compressed inline. Today GetService() is evaluated first, then CompressDS(dsFindCondition), then ScBackstoreApplyFind runs, and only then is the reply decompressed. Nesting that same expression as the argument of UnpackFirstTable keeps this sequence, since an argument is fully evaluated before the helper is entered. The existing comment about the condition being compressed inline stays true as well.

Take a search whose reply unpacks to a DataSet with two tables, the first holding three rows. Under the present lines, ds holds both tables and Find returns ds.Tables[0], the table with three rows. Under the new lines, UnpackDataSet yields the same two tables and UnpackFirstTable returns the same three-row table. If GetPrintDataByID gets a reply with two tables, it returns the DataSet with both of them before and after, because it goes through UnpackDataSet and never touches the Tables index.

The failing cases matter just as much. If a reply unpacks to a DataSet with no tables, Tables[0] throws IndexOutOfRangeException today, and it will throw the same exception from inside UnpackFirstTable. Anything DecompressDS throws still passes straight up, because neither helper catches or checks anything. The only difference is one or two extra frames in a stack trace. I deliberately add no guard for a missing table: returning null or an empty table would be a new result for callers, and this work is only about saying the same thing once.

Some comments have to move with the code. The header says that each method calls a service method through Service.GetService(), which stops being true once the class has helpers that only unpack, so it should speak of each public method. The remarks on table 0 in Find and GetRemainDetail belong with UnpackFirstTable, where the choice is now made. The remark that every print table reaches the caller stays in GetPrintDataByID, since it explains why that method uses the whole-set helper.

A test should pin down the two shapes, not the helpers. With a stand-in for the service, which I would still have to check can be supplied behind GetService(), a two-table reply should give the first table from Find and GetRemainDetail, and both tables from SelectByID and GetPrintDataByID. A reply with an empty table collection should still throw from the first two and come back as an empty DataSet from the other two. It is also worth asserting that backBillPosted arrives at the service with the value passed in, for both true and false.

@@ -1,5 +1,5 @@
 /*
- * ScBackstoreApply is a set of static client-side wrappers for backstore application bills. Each
+ * ScBackstoreApply is a set of static client-side wrappers for backstore application bills. Each public
  * method calls a ScBackstoreApply-specific service method through Service.GetService(). Data goes
  * both ways in the RegentZip.ZIP format. Lists and remaining detail come back as the first table,
  * while single records and print data come back as the whole DataSet. The class holds no state.
@@ -25,10 +25,7 @@
         public static DataSet SelectByID(string scBackstoreApplyID)
         {
             //调用【business层，根据scBackstoreApplyID查询后补申请单数据】
-            byte[] buffer = Service.GetService().ScBackstoreApplySelectByID(scBackstoreApplyID);
-
-            //解压缩【后补申请单数据DataSet】
-            return RegentZip.ZIP.DecompressDS(buffer);
+            return UnpackDataSet(Service.GetService().ScBackstoreApplySelectByID(scBackstoreApplyID));
         }
 
         /// <summary>
@@ -65,10 +62,8 @@
         public static DataTable Find(DataSet dsFindCondition)
         {
             // The condition is compressed inline and sent straight to ScBackstoreApplyFind.
-            byte[] bReturn = Service.GetService().ScBackstoreApplyFind(RegentZip.ZIP.CompressDS(dsFindCondition)); //调用【business层】根据查询条件查询后补申请单数据
-            DataSet ds = RegentZip.ZIP.DecompressDS(bReturn);
-            // Only table 0 of the decompressed search reply is returned.
-            return ds.Tables[0];
+            //调用【business层】根据查询条件查询后补申请单数据
+            return UnpackFirstTable(Service.GetService().ScBackstoreApplyFind(RegentZip.ZIP.CompressDS(dsFindCondition)));
         }
 
         /// <summary>
@@ -91,13 +86,8 @@
         public static DataSet GetPrintDataByID(string scBackstoreApplyID)
         {
             //调用【business层，根据scBackstoreApplyID取得打印数据】
-            byte[] b = Service.GetService().ScBackstoreApplyGetPrintDataByID(scBackstoreApplyID);
-
-            //解压缩【打印数据DataSet】
-            DataSet ds = RegentZip.ZIP.DecompressDS(b);
-
             // The whole print DataSet is returned, so every table in it reaches the caller.
-            return ds;
+            return UnpackDataSet(Service.GetService().ScBackstoreApplyGetPrintDataByID(scBackstoreApplyID));
         }
 
         /// <summary>
@@ -109,10 +99,35 @@
         public static DataTable GetRemainDetail(string scBackstoreApplyID, bool backBillPosted)
         {
             // backBillPosted is passed to the service unchanged, next to the application ID.
-            byte[] bReturn = Service.GetService().ScBackstoreApplyGetRemainDetail(scBackstoreApplyID, backBillPosted); //调用【business层】取得剩余明细
-            DataSet ds = RegentZip.ZIP.DecompressDS(bReturn);
-            // Only table 0 of the remaining-detail reply goes back to the caller.
-            return ds.Tables[0];
+            //调用【business层】取得剩余明细
+            return UnpackFirstTable(Service.GetService().ScBackstoreApplyGetRemainDetail(scBackstoreApplyID, backBillPosted));
+        }
+
+        /// <summary>
+        /// 解压缩服务返回的数据，得到完整的DataSet
+        /// </summary>
+        /// <remarks>
+        /// 用于单条记录和打印数据，所有表都返回给调用方
+        /// </remarks>
+        /// <param name="buffer">服务返回的压缩数据</param>
+        /// <returns>完整的DataSet</returns>
+        private static DataSet UnpackDataSet(byte[] buffer)
+        {
+            return RegentZip.ZIP.DecompressDS(buffer);
+        }
+
+        /// <summary>
+        /// 解压缩服务返回的数据，只取第一个表
+        /// </summary>
+        /// <remarks>
+        /// 用于查询列表和剩余明细
+        /// </remarks>
+        /// <param name="buffer">服务返回的压缩数据</param>
+        /// <returns>第一个表</returns>
+        private static DataTable UnpackFirstTable(byte[] buffer)
+        {
+            // Only table 0 of the decompressed reply goes back to the caller.
+            return UnpackDataSet(buffer).Tables[0];
         }
 
     }
